The four automatic permission checks for the ValidaPropriedade operations (update, insert, delete and query) always ask about the Propriedade permission entry. Whoever applies one of these checks cannot give validation its own entry, so a user's rights over validation records cannot be set apart from the rights over Propriedade itself without writing another attribute. Please make the permission entry selectable on each of the four checks, under the name ResourceName, both in attribute syntax and from code. Where nothing is chosen, every check must keep asking about the entry it uses today.

The four PropriedadeValida Auto attributes each do one thing: find a domain service, choose a set of headers, and hand an action, a permission entry name and those headers to ValidateAuthorization. The action differs between the four classes, and the headers depend on the call. The entry name is a string literal inside the return statement, the one ending in LjEtlPropriedade.Propriedade, and nobody outside the class can influence it.

That literal is the cause of the limitation. The comment on the update class says it outright: the class uses the Propriedade resource name, so the Update permission it checks is the same one. The insert, delete and query classes say they ask on the same resource name. As a default that is reasonable. As the only possibility it means validation records and Propriedade records must share one set of rights, although they have separate attributes.

Someone who wants separate rights today has to write a new attribute that repeats the service lookup and the header choice just to alter one string. The classes already contain everything else such a person needs, so the smallest useful step is to let that string be supplied from outside and leave the rest of the check as it is.

I make it a public read-write property called ResourceName on each of the four classes, backed by a private field that starts with today's literal. A settable string property is a legal named argument in C# attribute syntax, so it can be given where the attribute is applied. It also works in an object initializer when code constructs the attribute itself. The name follows the wording the comments already use for this value.

A constructor parameter is the obvious alternative. I prefer the property because the parameterless construction has to survive in any case, and a named argument reads better at the point of use than a bare string. Another parameter on the Authorize method would serve only code that calls it directly and would do nothing for an attribute applied declaratively, where no one passes arguments to the check.

I could also simply switch the literal to an entry of its own for validation. That would alter the answer for every installation whose central settings know only the Propriedade entry, and I have no ground for assuming a second entry exists anywhere. An option with the present value as its default leaves that decision to whoever maintains the settings.

The four classes could share a base class holding the property. Each of them derives directly from AuthorizationAttribute and keeps its own _domainService field, so a base type for one string would either sit awkwardly beside those duplicated fields or invite a wider restructuring. I accept four short copies of the property and keep every attribute self-contained, which is how these classes are already laid out.

Take the update check with a domain service whose Headers hold some value H. Under the present lines ValidateAuthorization receives AuthorizationType.Update, the literal ending in LjEtlPropriedade.Propriedade, and H. Under the new lines, with ResourceName untouched, _resourceName still holds that literal, so the three arguments are identical and so is the result.

Now take the delete check built with ResourceName set to "ValidaPropriedade" and no domain service available. Today there is no way to express this, and the call can only carry AuthorizationType.Delete and the Propriedade literal, with headers from ServiceHelper.GetHttpHeaders(). With the new lines the action and the header source are the same, but the entry asked about is "ValidaPropriedade". Only the middle argument moves.

LjEtlPropriedadeDomainService constructs each of these four attributes without arguments and calls Authorize(this) on the new instance. Those calls compile as they are, and because they never touch ResourceName they go on asking about the Propriedade entry. It also follows that setting the property on a registered attribute affects that attribute only. If the service's own call also runs for the same operation, it is a separate check against the default entry, so anyone separating the rights has to look at how the two are combined.

The value goes through exactly as given, including null, an empty string or a misspelt name. I do not replace such a value with the default, because a mistyped name is just as wrong as an empty one and only the empty one can be recognised reliably here. What the central check answers for an entry it does not know is decided in ValidateAuthorization and still has to be confirmed before a new name is put into use. The property comment therefore says that the name has to exist in the permission settings.

Attribute instances are probably reused between requests, so the property is meant to be set once, when the attribute is applied or constructed, and not varied from call to call. Nothing in the check writes to _resourceName, so one request cannot change the entry that another asks about. Two attributes on different operations hold separate values, since the field belongs to the instance.

Several comments would become false and need to move with the code. The update summary claims the permission is always the same one as for Propriedade, the other three speak of the same resource name, and the insert check calls the action and resource fixed. I reword these to say that the action is fixed and the entry comes from ResourceName. The class documentation is in Portuguese, so I add a short remark there in Portuguese with a usage example, because that is where someone applying the attribute looks first.

A test should pin down, for each of the four classes, that a freshly constructed attribute reports the Propriedade literal from ResourceName and that an assigned name is read back unchanged. With a replaceable permission back end it should also confirm that the assigned name reaches the check together with the right action: Update, Insert, Delete or Query. The last point matters most, because four near-identical classes make it easy to copy the wrong action from one into another.

@@ -319,14 +319,32 @@
 	/// Para que este atributo seja utilizado, ele deve ser devidamente registrado, o que pode ser feito ao implementar o método IsAutenticaUpdateValidaPropriedadeCustomValid na parcial da classe LjEtlPropriedadeDomainService.
 	/// As configurações de requerimento de autenticação e de autorização para este método da classe de serviço podem ser realizadas através da classe ValidaPropriedadeDomainServiceAuthorizationConfiguration(localizada no Beltaro.ETL9002.MID projeto).
 	/// </summary>	
+	/// <remarks>
+	/// A propriedade ResourceName permite que esta verificação consulte uma permissão diferente da utilizada pela classe PropriedadeDomainService.
+	/// Quando ResourceName não é informada, a permissão consultada é a de Propriedade.
+	/// Exemplo de uso: [PropriedadeValidaUpdateCustomAuthorizationAuto(ResourceName = "NomeDoRecurso")]
+	/// </remarks>
 	public class PropriedadeValidaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		private LjEtlPropriedadeDomainService _domainService;
+		private string _resourceName = "Beltaro.ETL9002.BO.LjEtlPropriedade.Propriedade";
+
+		/// <summary>
+		/// Name of the permission entry whose Update right is checked. It starts as the Propriedade
+		/// entry; another name lets validation updates have a permission of their own. The name is
+		/// passed on as given, so it has to exist in the permission settings.
+		/// </summary>
+		public string ResourceName
+		{
+			get { return _resourceName; }
+			set { _resourceName = value; }
+		}
 
 		/// <summary>
 		/// The steps are the same as in PropriedadeUpdateCustomAuthorizationAutoAttribute. This
-		/// class also resolves LjEtlPropriedadeDomainService and uses the Propriedade resource
-		/// name, so the Update permission it checks is the same one.
+		/// class also resolves LjEtlPropriedadeDomainService, but asks about the entry named by
+		/// ResourceName, so the Update permission it checks is the same one only while that
+		/// property keeps its initial value.
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
@@ -335,8 +353,9 @@
 			LjEtlPropriedadeDomainService domainService = authorizationContext == null? _domainService: authorizationContext.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
 
 			// Update permission is checked with headers taken from the service when one is known
-			// and from the HTTP request otherwise.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlPropriedade.Propriedade", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
+			// and from the HTTP request otherwise. The action is fixed; the entry is the one
+			// chosen through ResourceName.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, _resourceName, domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
 		}
 
 		/// <summary>
@@ -355,21 +374,38 @@
 	/// Para que este atributo seja utilizado, ele deve ser devidamente registrado, o que pode ser feito ao implementar o método IsAutenticaInsertValidaPropriedadeCustomValid na parcial da classe LjEtlPropriedadeDomainService.
 	/// As configurações de requerimento de autenticação e de autorização para este método da classe de serviço podem ser realizadas através da classe ValidaPropriedadeDomainServiceAuthorizationConfiguration(localizada no Beltaro.ETL9002.MID projeto).
 	/// </summary>	
+	/// <remarks>
+	/// A propriedade ResourceName permite que esta verificação consulte uma permissão diferente da utilizada pela classe PropriedadeDomainService.
+	/// Quando ResourceName não é informada, a permissão consultada é a de Propriedade.
+	/// Exemplo de uso: [PropriedadeValidaInsertCustomAuthorizationAuto(ResourceName = "NomeDoRecurso")]
+	/// </remarks>
 	public class PropriedadeValidaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		private LjEtlPropriedadeDomainService _domainService;
+		private string _resourceName = "Beltaro.ETL9002.BO.LjEtlPropriedade.Propriedade";
+
+		/// <summary>
+		/// Name of the permission entry whose Create right is checked. It starts as the Propriedade
+		/// entry; another name lets validation inserts have a permission of their own. The name is
+		/// passed on as given, so it has to exist in the permission settings.
+		/// </summary>
+		public string ResourceName
+		{
+			get { return _resourceName; }
+			set { _resourceName = value; }
+		}
 
 		/// <summary>
 		/// The steps mirror the Propriedade Insert Auto check and ask for Create permission on the
-		/// same resource name.
+		/// entry named by ResourceName, which is the Propriedade entry unless it is set.
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			LjEtlPropriedadeDomainService domainService = authorizationContext == null? _domainService: authorizationContext.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
 
 			// With no service, the current request headers are the only input besides the fixed
-			// action and resource.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlPropriedade.Propriedade", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
+			// action and the entry chosen through ResourceName.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, _resourceName, domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
 		}
 
 		/// <summary>
@@ -389,21 +425,38 @@
 	/// Para que este atributo seja utilizado, ele deve ser devidamente registrado, o que pode ser feito ao implementar o método IsAutenticaDeleteValidaPropriedadeCustomValid na parcial da classe LjEtlPropriedadeDomainService.
 	/// As configurações de requerimento de autenticação e de autorização para este método da classe de serviço podem ser realizadas através da classe ValidaPropriedadeDomainServiceAuthorizationConfiguration(localizada no Beltaro.ETL9002.MID projeto).
 	/// </summary>	
+	/// <remarks>
+	/// A propriedade ResourceName permite que esta verificação consulte uma permissão diferente da utilizada pela classe PropriedadeDomainService.
+	/// Quando ResourceName não é informada, a permissão consultada é a de Propriedade.
+	/// Exemplo de uso: [PropriedadeValidaDeleteCustomAuthorizationAuto(ResourceName = "NomeDoRecurso")]
+	/// </remarks>
 	public class PropriedadeValidaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		private LjEtlPropriedadeDomainService _domainService;
+		private string _resourceName = "Beltaro.ETL9002.BO.LjEtlPropriedade.Propriedade";
+
+		/// <summary>
+		/// Name of the permission entry whose Delete right is checked. It starts as the Propriedade
+		/// entry; another name lets validation deletes have a permission of their own. The name is
+		/// passed on as given, so it has to exist in the permission settings.
+		/// </summary>
+		public string ResourceName
+		{
+			get { return _resourceName; }
+			set { _resourceName = value; }
+		}
 
 		/// <summary>
 		/// The steps mirror the Propriedade Delete Auto check, asking for Delete permission on the
-		/// same resource name.
+		/// entry named by ResourceName, which is the Propriedade entry unless it is set.
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			LjEtlPropriedadeDomainService domainService = authorizationContext == null? _domainService: authorizationContext.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
 
 			// The headers come from the domain service or, failing that, from the current HTTP
-			// request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlPropriedade.Propriedade", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
+			// request. The action is fixed; the entry is the one chosen through ResourceName.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, _resourceName, domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
 		}
 
 		/// <summary>
@@ -423,21 +476,38 @@
 	/// Para que este atributo seja utilizado, ele deve ser devidamente registrado, o que pode ser feito ao implementar o método IsAutenticaQueryValidaPropriedadeCustomValid na parcial da classe LjEtlPropriedadeDomainService.
 	/// As configurações de requerimento de autenticação e de autorização para este método da classe de serviço podem ser realizadas através da classe ValidaPropriedadeDomainServiceAuthorizationConfiguration(localizada no Beltaro.ETL9002.MID projeto).
 	/// </summary>	
+	/// <remarks>
+	/// A propriedade ResourceName permite que esta verificação consulte uma permissão diferente da utilizada pela classe PropriedadeDomainService.
+	/// Quando ResourceName não é informada, a permissão consultada é a de Propriedade.
+	/// Exemplo de uso: [PropriedadeValidaQueryCustomAuthorizationAuto(ResourceName = "NomeDoRecurso")]
+	/// </remarks>
 	public class PropriedadeValidaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		private LjEtlPropriedadeDomainService _domainService;
+		private string _resourceName = "Beltaro.ETL9002.BO.LjEtlPropriedade.Propriedade";
+
+		/// <summary>
+		/// Name of the permission entry whose View right is checked. It starts as the Propriedade
+		/// entry; another name lets validation queries have a permission of their own. The name is
+		/// passed on as given, so it has to exist in the permission settings.
+		/// </summary>
+		public string ResourceName
+		{
+			get { return _resourceName; }
+			set { _resourceName = value; }
+		}
 
 		/// <summary>
 		/// The steps mirror the Propriedade Query Auto check, asking for View permission on the
-		/// same resource name.
+		/// entry named by ResourceName, which is the Propriedade entry unless it is set.
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			LjEtlPropriedadeDomainService domainService = authorizationContext == null? _domainService: authorizationContext.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
 
 			// View permission is checked with the same header selection rule as the other
-			// variants.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlPropriedade.Propriedade", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
+			// variants. The action is fixed; the entry is the one chosen through ResourceName.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, _resourceName, domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
 		}
 
 		/// <summary>
